Refreshing the stock flags stops as soon as one record's check query returns no row. The exception ends the loop, so later records keep old flags and the closing statement never runs. A record with no check row should count as 0, as should a database null, which the present null test misses, and the refresh should carry on.

IndirimGuncelle fails in the same way when its read returns no row for kayitId. It should then return normally and write nothing, leaving the stored value alone. Results for rows that hold a value must stay the same.

Both routines in this class run a query and then index Rows[0] on the result without asking whether there is a row. DataTable throws an IndexOutOfRangeException in that case, and the comments beside both reads already admit it. A missing row is an ordinary outcome for a lookup by id, so I want each routine to have a defined answer for it instead of an exception.

The flag loop is where this hurts most. One record with an empty check result throws, the exception reaches the catch, and the records after it are never visited. The closing statement that should follow the loop does not run either. The records before the failing one have already had their flags written, so the list is probably left half refreshed, and the next run would stop at the same record for as long as its check row is missing.

The same condition has a second weakness. It compares the cell with null, but a DataRow hands back DBNull.Value for a database null, so that test does not catch the case the comment describes. The cell falls through to ToString(), which gives an empty string, and that goes to genel.intConvert. That helper probably turns it into 0, which would give the right flag by luck, but this still has to be checked. Comparing with DBNull.Value makes the stated rule hold without leaning on the helper.

For the flag, the natural answer to no row is 0. deger starts at 1 for each record and drops to 0 when the value is null or not positive, so a 1 claims that a positive value was found. With no row there is no such value. I considered a try/catch around each record, but that would also hide real database failures, which should still stop the run. Skipping the record would leave an old flag standing, possibly a 1 that is no longer true. Putting Rows.Count == 0 first in the existing condition is enough, because the || operators then never reach Rows[0].

IndirimGuncelle needs a different answer. It copies a value that it has read, and with no row there is nothing to copy. Writing 0 would invent a value and overwrite whatever is held for kayitId, so I prefer to return before the write. This is a change a caller can notice: a call that throws today will come back normally with nothing written. I want that said in the method's summary, since the method returns void and gives no other sign. A row holding a database null is a separate matter there; it keeps going through longConvert as it does now.

Some examples make the difference concrete. If the check for a record gives a table with zero rows, the present condition throws at Rows[0] and deger never gets its 0; under the new condition the count test is true and deger becomes 0. If the row holds 5, the first two tests are false, intConvert gives 5, and deger stays 1 as before. For kayitId 42 with no row, the present read throws, while the new check returns first and leaves the write out.

One edge deserves care. In IndirimGuncelle, sp stays empty when neither test on df4LW5Tg1c matches, and that text still goes to SelectTable. The call probably fails there by itself, but if it came back with an empty table, the new return would pass over the mismatch silently. I leave the statement selection as it is, and how SelectTable treats an empty text still has to be checked.

Tests should pin a list of three records whose middle one has no check row: the middle flag is 0, the third record is still written, and the closing statement runs. A null cell should also give 0, and values 5, 0 and -2 should keep giving 1, 0 and 0. For the other routine, a missing row should cause no write and no exception, while a present row should still be written together with its id. The comments that describe the throw must change too, or they would be false.

@@ -2,9 +2,11 @@
  * Refreshes a 1-or-0 flag for each record in one list, and copies a value read for a given id into
  * a follow-up write. All statement texts are fetched by key from a string lookup and run through
  * SelectTable and ExecuteSql from DatabaseBase. The flag routine reads the list, checks each
- * record with a second query, writes that record's flag, then runs one closing statement. The
- * value routine picks its read and write statements by testing entries of df4LW5Tg1c, reads one
- * value for kayitId, and passes it with kayitId to the write.
+ * record with a second query, writes that record's flag, then runs one closing statement. A
+ * record whose check returns no row, or a null value, gets the flag 0 and does not stop the
+ * records after it. The value routine picks its read and write statements by testing entries of
+ * df4LW5Tg1c, reads one value for kayitId, and passes it with kayitId to the write. When the
+ * read returns no row there is nothing to pass on, and the write is left out.
  */
 using ixvivia;
 using e5maRXEyYc1fIZdgEjFZ;
@@ -37,10 +39,15 @@
                     deger = 1;
                     Hashtable hshDeger = new Hashtable();DataTable dsEntStbSlt;
                     hshDeger[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539146658)] = item[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516790778)].ToString();
+                    dsEntStbSlt = SelectTable(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -767790886), hshDeger);
                     // The first result row decides the flag: a null value, or one converting to 0
                     // or less, sets it to 0. For example, "5" keeps 1, while "0" or "-2" gives 0.
-                    // An empty result makes Rows[0] throw, which reaches the catch.
-                    dsEntStbSlt = SelectTable(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -767790886), hshDeger);if (dsEntStbSlt.Rows[0][L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194705821)] == null || genel.intConvert(dsEntStbSlt.Rows[0][L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539939632)].ToString()) <= 0)
+                    // An empty result also gives 0: no positive value was found for the record.
+                    // The count is tested first, so Rows[0] is only read when there is a row.
+                    // A database null arrives as DBNull.Value, not as null.
+                    if (dsEntStbSlt.Rows.Count == 0
+                        || dsEntStbSlt.Rows[0][L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194705821)] == DBNull.Value
+                        || genel.intConvert(dsEntStbSlt.Rows[0][L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539939632)].ToString()) <= 0)
                     {
                         deger = 0;
                     }
@@ -62,6 +69,11 @@
                 throw exc;
             }
         }
+        /// <summary>
+        /// Reads one value for kayitId and writes it back together with kayitId. If the read
+        /// returns no row, the method returns normally and writes nothing. Any other failure
+        /// goes to the caller, since nothing is caught here.
+        /// </summary>
         public static void IndirimGuncelle(long kayitId)
         {
             // Stays empty if neither test on df4LW5Tg1c matches.
@@ -80,8 +92,14 @@
             Hashtable hsParamN = new Hashtable();hsParamN[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114255120)] = kayitId;DataTable dsIndirim;
             dsIndirim = SelectTable(sp, hsParamN);
 
-            // Stored as a long next to kayitId so the write gets both. An empty result makes
-            // Rows[0] throw, and with no catch here the exception goes to the caller.
+            // No row means there is no value to copy. Stop before the write, so that whatever is
+            // already held for kayitId stays as it is instead of being replaced by a made-up 0.
+            if (dsIndirim.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Stored as a long next to kayitId so the write gets both.
             hsParamN[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927727898)] = ixvivia.genel.longConvert(dsIndirim.Rows[0][L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355578189)].ToString());
             if (df4LW5Tg1c[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539443168)].ToString() == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479067470))
             {
